The friendship bonus results can only be added to. A caller that needs to refill the cast UIDs or their params on an existing match has no way to empty just those, so old entries pile up. Each should be clearable alone, leaving other results intact.

AddFriendshipCastUIDList only appends to FriendshipCastUIDList, and MyParam_Friendship_Add only appends a fresh Params to MyParam_Friendship. Neither looks at what is already stored, so filling the same instance a second time leaves the earlier entries in front of the new ones. The network code already calls ClearLeagueClassUpList for the league list, while it fills the cast UIDs through AddFriendshipCastUIDList, and the friendship side has no matching call to make. That is the gap I want to close.

Take a cast list holding 101 and 205, refilled with the single value 307. Today the list ends up as 101, 205, 307 with a count of 3, and index 0 still gives 101. With a clear before the add, it holds only 307 and the count is 1. The params behave the same way: two stored entries plus one new one make three today, and one once the list is emptied first.

I prefer one clear per list over a single call that empties both. The two lists are filled by separate methods, so a caller may well want to replace one and keep the other, and a combined call would discard data nobody asked to drop. Making the add methods clear by themselves is wrong, since they take one entry per call and only the last would survive. The names follow the add method each one sits beside. The cost is that clearing only one list leaves the two with different lengths, so the comments say that the other list is untouched.

I empty the existing List in place and do not assign a new one, so a caller already holding the cast list sees it emptied too and keeps sharing it with this object. Clearing an empty list is harmless. No existing caller changes behaviour, because nothing calls the new methods by itself. A test should fill both lists, clear one, check that its count is 0 and the other's is unchanged, then add again and check that index 0 gives the new value.

@@ -236,6 +236,16 @@
             return this.MyParam_Friendship.Count;
         }
 
+        /// <summary>
+        /// Empties only the cast UID list, in place, so a list obtained earlier from
+        /// GetFriendshipCastUIDList becomes empty too. The friendship params are left alone; use
+        /// MyParam_Friendship_Clear for those.
+        /// </summary>
+        public void ClearFriendshipCastUIDList()
+        {
+            this.FriendshipCastUIDList.Clear();
+        }
+
         public void AddFriendshipCastUIDList( int x )
         {
             this.FriendshipCastUIDList.Add( x );
@@ -260,6 +270,15 @@
                 ans = this.FriendshipCastUIDList[ x ].ToString();
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Empties only the friendship params. The cast UID list is left alone; use
+        /// ClearFriendshipCastUIDList for that.
+        /// </summary>
+        public void MyParam_Friendship_Clear()
+        {
+            this.MyParam_Friendship.Clear();
         }
 
         public void MyParam_Friendship_Add( Params inParam )
